Shop offers are built from server data, and when that data is inconsistent the offer goes wrong without a word. An end date or expire time sent without a start date is silently dropped. A window with no end, or one that ends before it starts, is accepted, as are missing identifiers, a subscription pack with no days and an empty price. Availability changes leave no trace either. Please make these cases visible in the console, with enough detail to identify the offer. Offer values and notifications must stay as they are, and reading the countdown must not flood the log.

The constructor is where server data becomes an offer, and it is also where information disappears. Only a start date that differs from the default sets m_HasTimer and stores the three dates. In every other case endDate and expireTime are ignored, as the comment above the condition says. That rule is deliberate and I leave it alone, but nobody running the game can tell that it has just been applied.

Take an offer with a default start date and an end date of 2030-05-10 12:00:00. Under the present lines HasTimer stays false, m_EndDate keeps its default and TimeLeft reads 0. UIStoreIAPProduct hides its countdown when HasTimer is false, so the visible result is an offer that simply has no timer. The cause, a missing start date, has to be guessed. With the new lines the same offer has the same values, and one warning says that it has no start date, so its end date 2030-05-10 12:00:00 and expire time none are ignored.

The opposite mistake is just as quiet. If the start date is set and the end date is left at its default, the timer is on and the countdown reads 0 from the first moment. If the end date is equal to or earlier than the start, the window can never be open. Both are accepted today. I give them separate messages, because a missing date and two swapped dates point to different errors in the data.

I considered logging in TimeLeft, since that is where the zero becomes visible. UIPromoPack formats it into a label, probably on every refresh, so a message there would repeat endlessly and hide everything else. The constructor runs once per offer and has all the facts at hand, so the window is judged there. I leave a short remark in the getter so that nobody adds a log line to it later without thinking about this.

The check has to receive endDate and expireTime as arguments. In the case without a start date the fields still hold their defaults, so looking at m_EndDate would show nothing wrong, and the lost values would be lost to the warning too. Once a timer exists, the stored fields are the right thing to examine. For the same reason the call sits after the condition, when m_HasTimer is already settled.

Two more inconsistencies are worth a line at the same moment. An offer without a product id or back end id is hard to trace, and the availability event would pass listeners an empty id. A pack of type Subscription with zero or fewer days is suspicious because GameManager adds DaysSubscription to the current time to get the expiration, so such a pack expires at once. Neither case is rejected or corrected, since deciding what to do with bad offers is not the job of a diagnostic.

An offer whose end date has merely passed gets no warning. That is what happens to any timed offer eventually, and a server may well still list it. The warnings are reserved for data that contradicts itself, otherwise people would learn to ignore them.

Price arrives separately, through its setter, and UIPromoPack copies it straight into a label. An empty or null value therefore means a blank price. The setter keeps storing whatever it is given and now adds a warning when there is nothing in it. A price that is never assigned at all still goes unreported, because no setter call happens. Whether any caller clears the price on purpose before refreshing it still has to be checked, but the worst outcome there is an extra line.

IsAvailable needs a different treatment. The event fires on every assignment, even with an unchanged value, and listeners may depend on that, so I keep it. Logging every assignment would be noisy, though, as IAPStoreManager sets the flag to true on products that probably are available already. I remember the previous value and log only a real change, together with the number of listeners. A count of zero explains at once why a screen did not react.

As an example, with two listeners subscribed, setting the flag to false on a new offer produces one entry that says availability changed from True to False, listeners: 2, and then both handlers run. Setting it to false again runs both handlers again and logs nothing. The entry is written before the event is raised, so if a handler throws, the console already shows which offer set it off. A change of availability is ordinary, so it is a plain log entry and not a warning.

All messages share one description of the offer with both identifiers, the type and the pack name. One identifier would not be enough, because it may be the very one that is missing. Dates use a fixed format with the invariant culture, which needs the System.Globalization import. Otherwise the same offer would print differently on devices with other regional settings, or even with another calendar, and logs could not be compared. A default date prints as none, which reads better than a date in year one.

A test should build offers through the full constructor and pin down each warning: end date without start, expire time without start, start without end, end equal to start, an empty identifier and a subscription with zero days. A consistent offer, and one with no dates at all, should log nothing. It should also confirm that HasTimer and the dates come out as before, that repeated IsAvailable assignments still raise the event each time while logging only changes, and that reading TimeLeft many times stays silent.

@@ -3,10 +3,12 @@
  * item list, gold and subscription days, and an optional time window. TimeLeft and StartsIn
  * compute countdowns from that window each time they are read. Setting IsAvailable broadcasts the
  * product id through a static event shared by every instance, so listeners hear about a status
- * change on any offer.
+ * change on any offer. Offer data that does not add up is logged as a warning, and real changes
+ * of availability are logged as they happen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJson;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		Subscription
 	}
 
+	private const string LogPrefix = "[IAPStoreProduct] ";
+
+	private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 	private string m_ProductId = string.Empty;
 
 	private string m_ProductBackEndId = string.Empty;
@@ -50,6 +56,8 @@
 			// Seconds until m_EndDate, clamped to 0..1e9 and truncated. An offer ending 90.7
 			// seconds from now reads 90, and one already past reads 0. Without a timer the end
 			// date keeps its default value, so this reads 0.
+			// Countdown labels can read this very often, so nothing is logged here. The constructor
+			// warns once about a window that cannot run.
 			return (int)Mathf.Clamp((float)(m_EndDate - DateTime.Now).TotalSeconds, 0f, 1E+09f);
 		}
 	}
@@ -89,6 +97,10 @@
 		set
 		{
 			m_Price = value;
+			if (string.IsNullOrEmpty(value))
+			{
+				LogWarning("was given an empty price");
+			}
 		}
 	}
 
@@ -143,8 +155,15 @@
 		set
 		{
 			// The event fires on every assignment, even when the value is unchanged, and passes
-			// this offer's product id.
+			// this offer's product id. Only a real change is logged, and before the listeners run,
+			// so a handler that throws still leaves a trace of the offer that set it off.
+			bool wasAvailable = m_IsAvailable;
 			m_IsAvailable = value;
+			if (wasAvailable != value)
+			{
+				int listenerCount = (offerStatusChanged != null) ? offerStatusChanged.GetInvocationList().Length : 0;
+				Debug.Log(LogPrefix + Describe() + " availability changed from " + wasAvailable + " to " + value + ", listeners: " + listenerCount);
+			}
 			if (offerStatusChanged != null)
 			{
 				offerStatusChanged(m_ProductId);
@@ -209,7 +228,8 @@
 		DaysSubscription = daysSubscription;
 		Position = position;
 		// A timer exists only when startDate differs from the default. Otherwise endDate and
-		// expireTime are ignored, both keep their defaults and HasTimer stays false.
+		// expireTime are ignored, both keep their defaults and HasTimer stays false. The check
+		// below then reports any date that was passed in vain.
 		if (startDate.ToString() != new DateTime().ToString())
 		{
 			m_HasTimer = true;
@@ -217,5 +237,49 @@
 			m_EndDate = endDate;
 			ExpireTime = expireTime;
 		}
+		WarnAboutInconsistentData(endDate, expireTime);
+	}
+
+	// Takes the dates as they were passed in, because without a timer they are not stored.
+	private void WarnAboutInconsistentData(DateTime endDate, DateTime expireTime)
+	{
+		if (string.IsNullOrEmpty(m_ProductId) || string.IsNullOrEmpty(m_ProductBackEndId))
+		{
+			LogWarning("is missing an identifier");
+		}
+		if (m_PackType == PackType.Subscription && DaysSubscription <= 0)
+		{
+			LogWarning("is a subscription pack with " + DaysSubscription + " subscription days");
+		}
+		if (!m_HasTimer)
+		{
+			if (endDate != default(DateTime) || expireTime != default(DateTime))
+			{
+				LogWarning("has no start date, so its end date " + FormatDate(endDate) + " and expire time " + FormatDate(expireTime) + " are ignored");
+			}
+		}
+		else if (m_EndDate == default(DateTime))
+		{
+			LogWarning("starts at " + FormatDate(m_StartDate) + " but has no end date, so its countdown reads 0");
+		}
+		else if (m_EndDate <= m_StartDate)
+		{
+			LogWarning("ends at " + FormatDate(m_EndDate) + ", which is not after its start at " + FormatDate(m_StartDate));
+		}
+	}
+
+	private void LogWarning(string problem)
+	{
+		Debug.LogWarning(LogPrefix + Describe() + " " + problem);
+	}
+
+	private string Describe()
+	{
+		return string.Format("Offer '{0}' (back end id '{1}', type {2}, pack '{3}')", m_ProductId, m_ProductBackEndId, m_PackType, m_PackName);
+	}
+
+	private static string FormatDate(DateTime date)
+	{
+		return (date == default(DateTime)) ? "none" : date.ToString(LogDateFormat, CultureInfo.InvariantCulture);
 	}
 }
